The battle options panel can only be closed with its on-screen back button or a right mouse click. Players who use the keyboard have no way to dismiss it without reaching for the mouse, so pressing Escape while the panel is open does nothing. Pressing Escape (and any other keys a designer chooses) should close the panel exactly like a right click: with the same click feedback, slide-out and return to the player's turn. Designers also need to be able to switch keyboard closing off for a scene that does not want it.

Today the only input this state polls is in `Update`. On the frame that player 0's Rewired action "MouseRightButton" goes down, and only while `inState` is true, it calls `Click()` on the back button's `RightUIButton` and starts `IBackButton`. `IBackButton` does the real work. It clears `inState`, removes the listeners, plays the cancel sound, slides the panel to `menuTransformRight`, waits 0.2 s, hides the panel, reselects the option button and changes to `BattlePlayerTurnState`. Nothing else in the polling path reacts to the keyboard, so a keyboard-only player is stuck in the panel unless they use the mouse.

The cleanest fix is to widen what counts as a "close" input and leave the close sequence itself alone. I want a single private predicate, `IsCloseInputDown`, that returns true when the existing right-click action fires or when one of a set of keyboard keys is pressed this frame. `Update` then calls that predicate where it currently checks the mouse action, and keeps everything inside the `inState` branch as it is. Keyboard closes then get the same `RightUIButton` click feedback, the same sound and the same double-entry protection from the `inState` guard in `IBackButton`, with no copy of that logic.

An alternative the code itself suggests is to add a second Rewired action name next to "MouseRightButton", for example a cancel action. That would depend on an action existing in the project's Rewired input configuration. That configuration is shared data I shouldn't quietly rely on or change from here, and a missing action name would probably just log or return false at runtime. Reading the keys straight from Rewired's keyboard controller through `ReInput.controllers.Keyboard.GetKeyDown` stays inside the library the file already uses and needs no configuration change. I also prefer it to mixing in `UnityEngine.Input`, because every other input read in this file goes through Rewired.

To keep it adjustable, I add two serialized fields next to `inState`. The first is `allowKeyboardClose`, defaulting to true, so a scene can opt out. The second is `closeKeys`, a `KeyCode` array defaulting to just `KeyCode.Escape`. States are probably added as components at runtime through `ChangeState` and `OpenPanel`, in which case the field initializers supply the defaults. If the state sits on a prefab, the inspector can change them. The right-click path does not depend on either field, so turning keyboard closing off gives exactly today's behaviour.

The predicate has a few edge cases to handle. The array can be set to null or empty from the inspector. Null is checked explicitly, and an empty array simply loops zero times. `ReInput.controllers.Keyboard` may be null if keyboard support is disabled in the Rewired settings, so that is checked as well, and the predicate falls back to false instead of throwing every frame. The mouse action is checked first and returns immediately, so a frame with both a right click and Escape still starts only one close. Even without that, the `inState` guard would stop a second run.

Timing stays as it is. A key pressed during the 0.2 s slide-in, while `inState` is still false, is ignored, just as a right click is. `GetKeyDown` only fires on the press frame, so holding Escape from an earlier screen does not close the panel as it opens. One thing still has to be checked: whether some other component, such as a pause menu, also listens for Escape globally. If so, both would react to the same press. The state change here happens 0.2 s later, so the two won't fight over the state machine in that frame, but the overlap is worth a look.

Two comments become inaccurate and need mending. The file header says the back button or a right mouse click closes the panel, and the comment in `Update` says a right click counts as the back button. Both must mention the configured close keys. The comment on the `IBackButton` guard stays true as written.

For concrete cases, take the panel fully slid in with `inState` true. Under the present lines, pressing Escape does nothing and the panel stays open. Under the new lines, `IsCloseInputDown` returns true, the back button's `RightUIButton.Click()` runs, `IBackButton` starts, and 0.2 s later the panel is hidden and the state is `BattlePlayerTurnState`. A right click gives that same result both before and after. With `allowKeyboardClose` set to false, Escape again does nothing, matching the present behaviour. Pressing Escape 0.1 s after `Enter` does nothing in either version.

A test should pin down several cases. A close-key press while `inState` is true triggers exactly one close. A key press while `inState` is false is ignored. Disabling `allowKeyboardClose` or emptying `closeKeys` leaves right-click closing working. A null keyboard controller does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle options panel during the player's turn. Entering turns off camera control,
  * shows the UI mask and slides the panel from the right anchor to the center in 0.2 s, then sets
- * inState. The back button or a right mouse click slides it out, hides it, reselects the option
- * button and switches to BattlePlayerTurnState, and Exit hides the mask.
+ * inState. The back button, a right mouse click or one of the configured close keys (Escape by
+ * default, and only while keyboard closing is allowed) slides it out, hides it, reselects the
+ * option button and switches to BattlePlayerTurnState, and Exit hides the mask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// This stays false until the slide-in finishes and is cleared again as soon as an exit starts.
     /// </summary>
     private bool inState;
+
+    /// <summary>
+    /// When true, pressing one of closeKeys closes the panel the same way as a right click.
+    /// </summary>
+    [SerializeField]
+    private bool allowKeyboardClose = true;
+
+    /// <summary>
+    /// Keyboard keys that close the panel while keyboard closing is allowed.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] closeKeys = { KeyCode.Escape };
 
     public override void Enter() {
         base.Enter();
@@ -67,12 +80,33 @@
     }
 
     private void Update() {
-        // A right click counts as the back button only while inState is true.
-        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton")) {
+        // A right click or a close key counts as the back button only while inState is true.
+        if (IsCloseInputDown()) {
             if (inState) {
                 owner.battleOptionCtrol.backButton.GetComponent<RightUIButton>().Click();
                 StartCoroutine(IBackButton());
             }
         }
     }
+
+    /// <summary>
+    /// True on the frame the right mouse button or, when allowed, one of the close keys is pressed.
+    /// </summary>
+    private bool IsCloseInputDown() {
+        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
+            return true;
+
+        if (!allowKeyboardClose || closeKeys == null)
+            return false;
+
+        Keyboard keyboard = ReInput.controllers.Keyboard;
+        if (keyboard == null)
+            return false;
+
+        for (int i = 0; i < closeKeys.Length; i++) {
+            if (keyboard.GetKeyDown(closeKeys[i]))
+                return true;
+        }
+        return false;
+    }
 }
